The blade helper can only swipe vertically, so every cut these tests make comes from above. No test checks that a sideways swipe through a fruit scores and splits it the same way. Tests need a sideways stroke, and one test should use it.

`Cut` takes the object's screen point and calls `Program.Drag` from 60 pixels above it to 60 below it, in 3 steps. Every test that cuts something uses this helper, so every cut the suite makes is a top-to-bottom stroke. Players swipe in all directions. If cut detection only worked on steep strokes, or if the halves were split wrongly for a sideways stroke, nothing here would catch it.

I want a way to choose the stroke's direction, and I want the existing calls to keep their meaning. An optional `bool across = false` on `Cut` does this. The offset becomes either (0, 60, 0) or (60, 0, 0), and the drag runs from p + d to p - d. For a fruit at screen point (400, 300), the default still drags from (400, 360) to (400, 240), exactly as now. With `across` set, it drags from (460, 300) to (340, 300), right to left. A full direction vector or an angle would be more general, but no test needs that yet. A flag keeps the call sites readable and leaves every current call untouched. The summary comment and the stroke comment on `Cut` have to say that the stroke can now be sideways.

The new test copies the opening of `BombBladeAndMissScoreOrCostOnceEach`. At stage 1 an animal flies first, so the test waits for it and clears the screen with the FaButton bomb, which puts the score at "1". Only then does it take a flying fruit, so the sideways stroke cannot also catch an animal. After the horizontal cut, it expects the score to be "2" and exactly two objects named with the "half" prefix. Each half's `fallScreen.isLeft` should match the sign of its x velocity, which is the same check the vertical cut already has. The test ends by asserting that `Host.Errors` is empty.

The vertical tests keep their current behaviour because the default is unchanged. The new case pins down two things: a horizontal swipe counts as a hit, and it splits the fruit into halves that fly apart consistently.

@@ -43,12 +43,14 @@
 		return All(name).First(g => g.transform.position.y > -3f);
 	}
 
-	// A short vertical swipe of the blade through the object.
-	static void Cut(GameObject g)
+	// A short swipe of the blade through the object, vertical unless across is set.
+	static void Cut(GameObject g, bool across = false)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
-		// The stroke runs from 60 pixels above the object to 60 below it.
-		Program.Drag(p + new Vector3(0f, 60f, 0f), p - new Vector3(0f, 60f, 0f), 3);
+		// The stroke runs from 60 pixels above the object to 60 below it, or with across from 60
+		// to its right to 60 to its left.
+		Vector3 d = across ? new Vector3(60f, 0f, 0f) : new Vector3(0f, 60f, 0f);
+		Program.Drag(p + d, p - d, 3);
 	}
 
 	// Plays until done, cutting each fruit that is clear of animals; check runs after each move.
@@ -207,4 +209,21 @@
 		Assert.Equal(0, GeG.knivesLeft);
 		Assert.Equal(0, SU.soCount);
 	}
+
+	[Fact]
+	public void AHorizontalSwipeCutsFruitLikeAVerticalOne()
+	{
+		Round(1);
+		// The first animal is bombed away so the sideways stroke meets only the fruit.
+		Flying("animal");
+		World.Send("/BgUI/Frame/BottomLeft/FaButton", "OnFaC");
+		World.Seconds(1f);
+		Assert.Equal("1", Score);
+		Cut(Flying("fruit"), true);
+		Assert.Equal("2", Score);
+		GameObject[] halves = All("half");
+		Assert.Equal(2, halves.Length);
+		Assert.All(halves, h => Assert.Equal(h.GetComponent<fallScreen>().isLeft, h.rigidbody2D.velocity.x < 0f));
+		Assert.Empty(Host.Errors);
+	}
 }
